The player's `wait` command can hang or silently ignore bad times. `float.TryParse` accepts "NaN" and "Infinity". So `wait Infinity` never returns until the game quits, and `wait NaN` runs no frames and prints nothing. That contradicts the comment saying a non-number prints the usage.

A finite but huge time such as `wait 1e8` also never finishes. Its frame count is larger than the loop counter can reach.

A wait whose time cannot be turned into a countable number of frames should print the usage, like any other bad command. The scripted runs the tests drive must not hang.

Today the `wait` case guards only on `float.TryParse(words[1], CultureInfo.InvariantCulture, out var seconds)`. The loop then runs while `i < Math.Round(seconds / Time.deltaTime) && !Engine.quit`, with `i` an int.

The invariant culture parses "NaN", "Infinity" and "-Infinity" as valid floats, so these all reach the loop.

- For NaN, every comparison is false, so no frame runs and nothing is printed. The comment above the case says a non-number prints the usage, so the current behaviour contradicts it.
- For Infinity, `i < +∞` is always true. `i` climbs to `int.MaxValue`, wraps to a negative value in unchecked arithmetic, and keeps going. The only exit is `Engine.quit`.

Finite times have the same overflow problem once their frame count passes `int.MaxValue`. Take `wait 1e8` with the 0.02 s frames the comment describes. `1e8 / 0.02` is about 5e9 frames, well above 2147483647. The int counter wraps before it ever reaches the bound, so that wait never ends either.

A test harness that feeds commands through `Run` would hang on any of these inputs instead of failing.

Another way a count can become infinite or NaN is a zero `Time.deltaTime`. Then any nonzero time divides to an infinity and zero divides to NaN. That probably never happens with the engine's fixed step, but the same check covers it for free.

I want one place that turns the argument into a whole frame count, or refuses it.

- It parses exactly as before, with the same overload and culture.
- It rejects non-finite seconds.
- It computes `Math.Round(seconds / Time.deltaTime)` once.
- It refuses a NaN result or one above `int.MaxValue`.
- It clamps a negative result to zero, keeping the documented "a negative time runs none".

The case guard then calls this helper. When it returns false, the switch falls through to `default` and prints `Usage`, which is exactly what the comment promised for non-numbers. I keep the usage text untouched.

I considered two alternatives and rejected both.

- Widening the counter to a long would stop the wrap, but `wait 1e8` would still ask for five billion frames. In practice that is just as stuck.
- Clamping huge times to some maximum would invent a limit nobody asked for, and it would make a typo run silently for ages.

Refusing the input is the honest answer. It also matches how the rest of `Run` treats malformed commands: print the usage and carry on.

Computing the count once before the loop also changes one detail. Today the bound is re-evaluated every iteration, so a frame that altered `Time.deltaTime` would change how many frames remain. With the count fixed up front, a wait means a set number of frames decided when the command is read. That is what the "wait 1.5 runs 75 frames" wording already implies.

For ordinary inputs nothing changes:
- `wait 1.5` still gives 75 frames.
- `wait 0.01` rounds 0.5 to 0 and runs none, as before.
- `wait -3` runs none.
- `wait abc` still prints the usage.

The `!Engine.quit` check stays in the loop, so a quit during the frames still stops the wait at once.

The comment above the `wait` case needs to list the new refusals and say that the count is fixed before the first frame. The summary on `Usage` also lists when it is printed, so it should mention a wait whose time can't be run as frames.

Tests should pin down four cases:
- `wait NaN`, `wait Infinity` and `wait 1e8` each print the usage line and advance no frame.
- `wait 1.5` still advances 75 frames.
- A negative time still runs none without printing the usage.
- A quit raised mid-wait still ends the loop early.

@@ -7,8 +7,8 @@
 public static class Player
 {
     /// <summary>
-    /// Printed at launch and for any line that matches no command, an empty line or a click without
-    /// a path included.
+    /// Printed at launch and for any line that matches no command, an empty line, a click without
+    /// a path included or a wait whose time can't be run as a whole number of frames.
     /// </summary>
     private const string Usage = "commands: tap | esc | click PATH | wait SECONDS | look";
 
@@ -54,9 +54,10 @@
                 _click(words[1]);
                 break;
             // The frame count is rounded: wait 1.5 runs 75 frames of 0.02 s; a negative time runs
-            // none; a non-number prints the usage.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out var seconds):
-                for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Engine.quit; i++)
+            // none; a non-number, NaN, an infinity or a time too long to count in frames prints
+            // the usage. The count is fixed before the first frame runs.
+            case "wait" when words.Length == 2 && _frames(words[1], out var frames):
+                for (int i = 0; i < frames && !Engine.quit; i++)
                 {
                     Engine.Frame();
                 }
@@ -68,6 +69,27 @@
                 Console.WriteLine(Usage);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns a wait's time into a whole number of frames of Time.deltaTime, rounded; a negative
+    /// time gives none. Fails for a non-number, NaN, an infinity or a time whose frames overflow
+    /// an int, any of which would otherwise loop for ever or do nothing without a word.
+    /// </summary>
+    private static bool _frames(string word, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(word, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds))
+        {
+            return false;
+        }
+        var count = Math.Round(seconds / Time.deltaTime);
+        if (double.IsNaN(count) || count > int.MaxValue)
+        {
+            return false;
+        }
+        frames = count < 0 ? 0 : (int)count;
+        return true;
     }
 
     /// <summary>
